The start-up fetch of the online tuning values has no time limit. If the server accepts the connection but never answers, or a captive network stalls the request, the coroutine waits forever. The bundled offline values are never applied and GameValues is never reloaded for that run. The offline file is only used when the request ends with an error.

I want a configurable time limit, settable per scene in the inspector, after which the request is dropped and the offline file is used just as it is on an error. A limit of zero keeps today's unlimited wait.

Today `Start` sets a default `version` if none is stored and then starts the `SetFromExternal` coroutine. That coroutine builds a `WWW` for the external address and yields on it directly. Execution resumes only when the request finishes. On a non-empty `file.error` it falls back to `SetFromDefault`, which loads the resource named by `fileName` and feeds its text to `SetValues`. Otherwise the downloaded text goes to `SetValues`.

The weak spot is the middle state: a request that neither succeeds nor fails. `yield return file` has no limit of its own. A stalled connection, a proxy that holds the socket open, or a slow mobile link leaves the coroutine parked. While it waits, neither branch runs. `SetValues` is not called, so `GameValues.Instance.LoadValues()` is not called and `oneTimeCheck` stays false. The offline file exists precisely for the case where the online one cannot be had, and a hang is such a case, but it is never reached.

I want a timeout that turns a hang into the same outcome as an error: use the bundled values. It should be a public field so each scene's instance can tune it in the inspector, like `fileName` already is. I will call it `requestTimeout`, in seconds, defaulting to 10. A value of 0 means no limit, which is exactly the present behaviour, so anyone who depends on the unlimited wait can get it back.

To enforce the limit, the coroutine can no longer yield on the `WWW` object itself. It has to poll. It will loop while `file.isDone` is false, yield `null` once per frame, and add up elapsed time. Once the elapsed time reaches the limit, it logs a line in the existing "DYNAMIC VALUES:" style, calls `file.Dispose()` to abort the request, calls `SetFromDefault()` and leaves with `yield break`. When the request finishes in time, the loop ends and the existing error/success branch runs unchanged. That branch keeps its current behaviour on error, success, and a slow but successful answer that arrives within the limit.

I will count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and pause screens often set the time scale to zero. With scaled time the limit would never be reached there, and that is probably where this component lives, since the menu scenes add it to their root. Another option is to start a second coroutine as a watchdog. That splits one request's lifetime across two coroutines and needs shared state to stop them from both applying values. A single polling loop keeps the whole decision in one place.

Disposing the `WWW` matters. Without it, the request keeps running in the background after the fallback, and a late success would be wasted work. Its text is never read after the timeout, because the coroutine has already ended. Applying offline values and then overwriting them with a late online answer would also make the outcome depend on timing. Dropping the late answer keeps one source per run.

Negative limits make no sense. I will add an `OnValidate` that clamps `requestTimeout` to zero, so a stray minus sign in the inspector reads as "no limit" and not as an odd value. The check itself also tests `requestTimeout > 0f`, so even a negative value set from code never triggers the timeout.

Consider a server that accepts the connection and never answers, with the default limit of 10. Today the coroutine waits for the rest of the session, nothing is written, and `oneTimeCheck` stays false. With the change, on the first frame where the summed unscaled time is at least 10 seconds, the request is aborted and the offline text goes through `SetValues`. If the bundled `version` is higher than the stored one, every key is written (except power-up keys that already exist), `LoadValues` runs and `oneTimeCheck` becomes true. If the bundled version is not newer, `SetValues` returns at the version line, just as it does today after an error fallback.

Second example: a server that answers in two seconds. The loop yields for about two seconds of frames, `isDone` becomes true, `error` is empty, and `SetValues(file.text)` runs exactly as before. With `requestTimeout` set to 0, no input can trigger the timeout branch, and the code behaves like the old single yield, only polled once per frame.

The limit is checked once per frame, before the time for that frame is added. So the timeout fires on the first frame that starts at or after the limit, never before it, and it can fire up to one frame late. That is fine for a start-up fetch. The `oneTimeCheck` flag keeps its meaning: it is still set only inside `SetValues` after a full pass, so the existing assertion on it holds whenever the applied file carries a newer version. I will update the doc comments on the class, on `SetFromExternal` and on `SetFromDefault` so they say the offline file is also used after a timeout.

For tests, I want three things pinned down. A zero limit never aborts. A negative value entered in the inspector is clamped to zero. When the timeout path runs with a newer bundled version, `oneTimeCheck` ends up true, just as after a network error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fetches tuning values from the online file once per app run and stores them as PlayerPrefs
-/// integers, then reloads GameValues.
+/// integers, then reloads GameValues. When the request fails or takes longer than
+/// requestTimeout, the offline file from the resources folder is used instead.
 /// </summary>
 public class ConfigPlayerPrefs : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 
     //the offline file (expected to be located on the resources folder)
     public string fileName = "dynamicproperties";    
+
+    /// <summary>
+    /// Seconds (unscaled time) to wait for the online file before falling back to the offline one.
+    /// Zero means wait without a limit.
+    /// </summary>
+    [Tooltip("Seconds to wait for the online file before using the offline one. 0 = no limit.")]
+    public float requestTimeout = 10f;
+
     /// <summary>
     /// Static, so it survives scene reloads; set only after a full pass of SetValues, which then
     /// skips later fetches.
@@ -28,6 +37,13 @@
         externalFile = "https://downloads.example/dynamic-values/android/properties.txt";
     }
 
+    void OnValidate()
+    {
+        // a negative limit means nothing; treat it as "no limit"
+        if (requestTimeout < 0f)
+            requestTimeout = 0f;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -40,7 +56,8 @@
 	}
 
     /// <summary>
-    /// set player preferences from default file (offline)
+    /// set player preferences from default file (offline); used when the online request
+    /// fails or times out
     /// </summary>
     private void SetFromDefault()
     {
@@ -49,12 +66,30 @@
     }
 
     /// <summary>
-    /// set player preferences from external source url (online)
+    /// set player preferences from external source url (online); falls back to the offline
+    /// file on error, or when no answer arrives within requestTimeout seconds
     /// </summary>
     private IEnumerator SetFromExternal()
     {
         WWW file = new WWW(externalFile);
-        yield return file;
+        float elapsed = 0f;
+
+        while (!file.isDone)
+        {
+            if (requestTimeout > 0f && elapsed >= requestTimeout)
+            {
+                Debug.Log("DYNAMIC VALUES: no answer after " + requestTimeout + "s; using offline file");
+                // abort the request so a late answer is not applied on top of the offline values
+                file.Dispose();
+                SetFromDefault();
+                yield break;
+            }
+
+            // unscaled, so a paused game (timeScale 0) still reaches the limit
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         if (!string.IsNullOrEmpty(file.error))
             SetFromDefault();
         else
